The till report form decides in three separate places whether a site has an open register day. Each one repeats the same checks: a register is in use, the day lookup succeeded, a day came back and that day is open. When the form loads for an interim report, the "register closed" message and the closing of the form are also written out twice. Keep that rule in one place, so the three decisions cannot drift apart and the load logic is easier to follow. Messages, printing, form closing and error reporting must stay as they are for users and callers.

The question "does this site have an open register day?" is answered by hand three times in this form. The load handler asks it before showing or printing the interim report, `ImpressionTPVZCaisseForm_PrepareParamChanged` asks it before calling `InitialiserEditionCaisse`, and `EstMultiSociete` asks it before counting companies. Each time the code reads `ExisteCaisse`, calls `DonnerElementParSiteId` on `JourneeCaisseUIService`, then tests success, a non-null value and `EstOuverte == true`. If the meaning of an open day ever changes, three conditions have to change together, and nothing forces that.

The load handler pays the most for it. The `ExisteCaisse` test wraps the day test, so "no register in use" and "day missing or closed" land in two different `else` branches with the same body: the `CaisseFermee` message followed by `Close`. The inner test on the company count also checks `lRes.IsSuccess` again, although the enclosing condition has just established it and nothing in between changes `lRes`. A reader has to compare branches to discover that there are really only two outcomes.

I want one private method, `DonnerJourneeCaisseOuverte`, that takes the site id and returns a `BusinessResult<TPVJourneeCaisse>` whose `Value` is the day only when that day is usable, and null otherwise. The callers then ask a single question, `Value != null`, and the load handler's two identical branches collapse into one. The rule for an open day lives in that method alone.

The obvious smaller step is a boolean predicate on the day, but that leaves the `ExisteCaisse` test, the service call and the success test repeated in each caller, and the duplicated closed branch survives. Returning just the day is not enough either, because every caller also needs the lookup's errors: the load handler and `EstMultiSociete` merge them, and the preparation handler passes them to `CheckBusinessResult`. Returning the result object keeps both pieces of information together.

Inside the method I build a fresh result and merge the service's answer into it, instead of blanking `Value` on the object the service hands back. That object may be held elsewhere, and changing it for a closed day would be a side effect the present code does not have. I also assign `Value` explicitly in both directions, the day or null, so the outcome does not depend on whether `Merge` copies a value between results of the same type.

Take a site with a register in use whose day is open with one entry in `ListeJourneeCaisseSociete`. Today the load handler passes the three-part test, finds a count of 1, runs `ImprimerCommand` and closes. With the shared method, `Value` is that day, the count is still 1, and the same two calls follow in the same order. With two entries, neither version prints or closes at this point, and `EstMultiSociete` gives true both before and after because the count is greater than 1.

Now take the same site with `EstOuverte` false. Today the inner `else` shows the closed message and closes the form. Afterwards `Value` is null, so the single remaining `else` does the same. When `ExisteCaisse` is false, the present code reaches the outer `else` without any lookup; the new method also skips the lookup, returns an empty result, and the handler arrives at that same message. A failed lookup also gives a null `Value`, and its errors are merged into `lRes` before the message appears, as they are now.

One detail differs in the preparation handler. Today `CheckBusinessResult` is called only inside the `ExisteCaisse` block; afterwards it is also called on an empty result when no register is in use. An empty result carries no error, so this should have no effect, though it rests on `CheckBusinessResult` staying silent on success, which it probably must already do for every successful lookup. Keeping an outer `ExisteCaisse` test just to avoid the call would read that property twice and bring back part of the duplication. The check still comes after `InitialiserEditionCaisse`, so the order holds.

In `EstMultiSociete` the register list is still fetched and tested first, and `ExisteCaisse` is read only when that list is not empty, because the method is called inside that condition. The separate success test before the count can go, since a non-null `Value` already implies a successful lookup, and the earlier success was checked on entry. The new method is private, so nothing changes for other code that prints through this form: the closing routines call `ImprimerZCaisse` and `ImprimerZCaisseMensuel`, and neither signature is affected.

Tests should fix the outcomes at load for an interim report: no register in use, a missing day, a closed day and a failed lookup each show the closed message once and close the form, with the failure still reported. An open day with one company prints once and closes, and one with two companies leaves the form open. For `EstMultiSociete`, a closed day with two companies must still give false, which is the case most likely to break if someone later loosens the shared rule.

@@ -83,28 +83,19 @@
 				if (this.Module.TypeEdition == TPVCst.TypeEditionEnum.XCaisse && this.Module.SiteId != Guid.Empty
 					&& this.Module.LookupSiteMonoSelectVisibilite != Visibility.Visible)
 				{
-					if (this.Module.ExisteCaisse)
-					{
-						BusinessResult<TPVJourneeCaisse> lResultat = this.Module.InstanceFor<JourneeCaisseUIService>()
-							.DonnerElementParSiteId(this.Module.SiteId);
-						lRes.Merge(lResultat);
-						// A missing day and a closed day are handled the same way: both show the
-						// "register closed" message and close the form.
-						if (lRes.IsSuccess && lResultat.Value != null && lResultat.Value.EstOuverte == true)
+					BusinessResult<TPVJourneeCaisse> lResultat = this.DonnerJourneeCaisseOuverte(this.Module.SiteId);
+					lRes.Merge(lResultat);
+					// No register in use, a missing day and a closed day are handled the same way:
+					// all show the "register closed" message and close the form.
+					if (lResultat.Value != null)
+					{
+						// A single company entry on the open day means there is nothing to
+						// choose, so the report prints and the form closes before it is shown.
+						if (lResultat.Value.ListeJourneeCaisseSociete.Count == 1)
 						{
-							// A single company entry on the open day means there is nothing to
-							// choose, so the report prints and the form closes before it is shown.
-							if (lRes.IsSuccess && lResultat.Value.ListeJourneeCaisseSociete.Count == 1)
-							{
-								//Si le site est mono société on imprime directement un X Caisse
-								//sans afficher le critère
-								this.Module.ImprimerCommand.Execute();
-								this.Close();
-							}
-						}
-						else
-						{
-							DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.TPV.ImpressionTPVZCaisseForm.CaisseFermee"), MessageBoxButton.OK);
+							//Si le site est mono société on imprime directement un X Caisse
+							//sans afficher le critère
+							this.Module.ImprimerCommand.Execute();
 							this.Close();
 						}
 					}
@@ -136,6 +127,26 @@
 			// This runs after the form may already be closed, so errors from reading the register
 			// day still surface.
 			this.Module.ThrowBusinessResult(lRes);
+		}
+
+		/// <summary>
+		/// Donne la journée caisse ouverte du site. La valeur est nulle si aucune caisse n'est
+		/// utilisée, si la journée est absente ou fermée, ou si la lecture a échoué
+		/// </summary>
+		private BusinessResult<TPVJourneeCaisse> DonnerJourneeCaisseOuverte(Guid siteId)
+		{
+			var lResultat = new BusinessResult<TPVJourneeCaisse>();
+
+			if (this.Module.ExisteCaisse)
+			{
+				var lJourneeResult = this.Module.InstanceFor<JourneeCaisseUIService>().DonnerElementParSiteId(siteId);
+				lResultat.Merge(lJourneeResult);
+
+				bool lEstOuverte = lResultat.IsSuccess && lJourneeResult.Value != null && lJourneeResult.Value.EstOuverte == true;
+				lResultat.Value = lEstOuverte ? lJourneeResult.Value : null;
+			}
+
+			return lResultat;
 		}
 
 		private void ImpressionTPVZCaisseForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
@@ -159,20 +170,15 @@
 					this.Height = 50;
 					this.Width = 240;
 
-					//Si il existe au moins une caisse utilisée sur une journée on init la
-					if (this.Module.ExisteCaisse)
-					{
-						BusinessResult<TPVJourneeCaisse> lResultat = this.Module.InstanceFor<JourneeCaisseUIService>()
-							.DonnerElementParSiteId(this.Module.SiteId);
-
-						if (lResultat.IsSuccess && lResultat.Value != null && lResultat.Value.EstOuverte == true)
-						{
-							this.Module.InitialiserEditionCaisse();
-						}
-
-						// Reports the lookup result even when the day is missing or closed.
-						this.Module.CheckBusinessResult(lResultat);
-					}
+					//Si une journée caisse est ouverte sur le site on initialise l'édition
+					BusinessResult<TPVJourneeCaisse> lResultat = this.DonnerJourneeCaisseOuverte(this.Module.SiteId);
+					if (lResultat.Value != null)
+					{
+						this.Module.InitialiserEditionCaisse();
+					}
+
+					// Reports the lookup result even when the day is missing or closed.
+					this.Module.CheckBusinessResult(lResultat);
 				}
 
 				if (!lStr.IsNullOrEmpty() && lStr == TPVCst.ZCaisse)
@@ -321,14 +327,13 @@
 			// Multi-company is reported only when site registers exist, a register day has been
 			// used and the site's open day has more than one company entry. In every other case
 			// the result stays false, so the caller prints directly.
-			if (lResultat.IsSuccess && !lRepCaisseResult.Value.IsEmpty() && this.Module.ExisteCaisse)
+			if (lResultat.IsSuccess && !lRepCaisseResult.Value.IsEmpty())
 			{
 				//une journée caisse ouverte sur un site utilisée pour prendre un ticket
-				var lJourneeCaisseResult = this.Module.InstanceFor<JourneeCaisseUIService>()
-							.DonnerElementParSiteId(siteId);
+				var lJourneeCaisseResult = this.DonnerJourneeCaisseOuverte(siteId);
 				lResultat.Merge(lJourneeCaisseResult);
 
-				if (lResultat.IsSuccess && lJourneeCaisseResult.Value != null && lJourneeCaisseResult.Value.EstOuverte == true
+				if (lJourneeCaisseResult.Value != null
 							&& lJourneeCaisseResult.Value.ListeJourneeCaisseSociete.Count > 1)
 				{
 					lResultat.Value = true;
